Each read on a legacy connection asks the socket only for the bytes still missing from the piece being filled. A small packet therefore costs at least two receives, one for its header and one for its payload, even when both have already arrived together. Clients that exchange many short packets pay for this on every request. Let a connection take more than it needs right now when the outstanding piece is small, and use the surplus for the pieces that follow. Packet contents, their order and the handling of a client close must stay as they are, and large payloads should not gain an extra copy.

ReadAsync fills a caller's buffer in two stages. It first copies what it can from _initialBuffer, the bytes taken while the connection was recognised, and then loops on the socket, asking each time for exactly count - offset bytes. Once _initialBuffer has run down to a Count of 0, nothing ever fills it again, so from then on every header and every non-empty payload needs a receive of its own. For short packets the number of receives is set by how the code divides the stream and not by how the bytes arrive.

The useful part is that the connection already knows how to consume bytes that came in early. _initialBuffer is a segment that shrinks from the front and is always drained before the socket is touched. Read-ahead is the same idea kept alive for the whole connection: when the segment is empty and the missing piece is small, I receive into a 4096-byte array owned by the connection and point the segment at whatever came back. Since the segment then holds more than the initial bytes, I rename it _bufferedBytes. It is private, and the constructor keeps its signature, so the caller that builds a connection from a socket and an initial buffer and calls Receive on it straight away is unaffected.

Another way would be to have Receive fetch header and payload in one go, but the payload's size comes from the header, so that code would have to guess a size and then carry leftovers, which is exactly what ReadAsync does already. I also do not want to write into the array behind the initial segment. It is handed in from outside, its owner may reuse it, and its length is whatever the recognition step chose. A separate array avoids both questions.

Take 5 buffered bytes, a call with count 16, and 111 further bytes waiting on the socket, of which the last 100 belong to the next call. Today 5 bytes are copied, a receive asks for 11, and the next call with count 100 issues a second receive. With read-ahead the 5 bytes are copied, one receive asks for up to 4096 and can bring in all 111, 11 of them complete the first call, and the remaining 100 satisfy the second call without touching the socket.

Large pieces should not pay for this. With 100 buffered bytes and count 10000, today's code copies 100 and asks the socket for 9900 straight into the caller's buffer. That stays true, because 9900 is not below 4096. If that receive returns 8000, the last 1900 bytes go through the read-ahead array, which costs one small copy and may bring in the start of the next packet. The boundary is strict: a missing piece of exactly 4096 bytes is still received directly, since reading ahead could gain nothing there.

Waiting must not change. A receive is issued only when the segment is empty and bytes are still missing, so the connection never waits for surplus that the client has not sent. This relies on a receive returning as soon as some data is there and not holding out for the full length. The present loop, which adds up partial results, implies that, but DataSocketAsyncEventArgs should be checked for it. A receive of 0 still makes ReadAsync return false, and a count of 0 still returns true without a receive. Refilling cannot overwrite unread bytes, because it happens only when Count is 0.

Two costs remain. Every connection holds another 4096 bytes for its lifetime, which seems modest beside the receives it saves. Surplus bytes also leave the socket before they are needed, so nothing else may read from the same socket in the meantime; the session probably never does, but that is worth confirming.

A test should feed a fake socket two short packets in a single chunk and check that both are handled in order with one receive. Others should deliver the stream one byte at a time, begin with an initial segment that ends inside a header, ask for pieces of 4095 and 4096 bytes to pin the boundary, and close the client partway through a piece. The comments that call the segment initial, or say that every later read goes to the socket, have to change along with the code.

@@ -1,6 +1,8 @@
 /*
- * Bytes taken while the connection was recognised sit in _initialBuffer and are consumed before
- * any socket read, so the first header may come partly or wholly from them. Receive runs the loop:
+ * Bytes already taken off the socket sit in _bufferedBytes and are consumed before any socket read.
+ * At first they are the bytes taken while the connection was recognised; later they are what a
+ * small read brought in beyond its own need, so one receive can serve a header, its payload and
+ * the packets after it. Receive runs the loop:
  * a fixed-length header, a payload sized from that header, the session's reply, then the reply
  * header and body written in that order. ReadAsync keeps reading until its buffer is full and
  * reports a close, and Receive logs how the connection ended.
@@ -31,16 +33,21 @@
     private readonly IServiceMarshalling _serviceMarshalling;
     private readonly IServerMarshaling _serverMarshalling;
     /// <summary>
-    /// Shrinks from the front as ReadAsync takes bytes; once its Count is 0 every read goes to the
-    /// socket.
+    /// Receives small reads together with whatever the client has sent after them. Reads of this
+    /// length or more go straight into the caller's buffer.
     /// </summary>
-    private ArraySegment<byte> _initialBuffer;
+    private readonly byte[] _readAhead = new byte[4096];
+    /// <summary>
+    /// Shrinks from the front as ReadAsync takes bytes; once its Count is 0 the next small read
+    /// points it at the bytes received into _readAhead.
+    /// </summary>
+    private ArraySegment<byte> _bufferedBytes;
 
     public LegacyConnection(ILogger logger, ISocket socket, ArraySegment<byte> initialBuffer, IServiceMarshalling serviceMarshalling, IServerMarshaling serverMarshalling)
     {
       _logger = logger;
       _socket = socket;
-      _initialBuffer = initialBuffer;
+      _bufferedBytes = initialBuffer;
       _serviceMarshalling = serviceMarshalling;
       _serverMarshalling = serverMarshalling;
     }
@@ -113,31 +120,45 @@
     }
 
     /// <summary>
-    /// Fills the buffer, first from the bytes read while the connection was recognised; false when
+    /// Fills the buffer, first from the bytes already taken off the socket; false when
     /// the client closes before it is full.
     /// </summary>
     private async Task<bool> ReadAsync(byte[] buffer, int count)
     {
-      // For example, with 5 bytes left and count 16, 5 bytes are copied and 11 are then read from
-      // the socket.
-      int offset = Math.Min(_initialBuffer.Count, count);
-      if (offset > 0)
-      {
-        Buffer.BlockCopy(_initialBuffer.Array, _initialBuffer.Offset, buffer, 0, offset);
-        _initialBuffer = new ArraySegment<byte>(_initialBuffer.Array, _initialBuffer.Offset + offset, _initialBuffer.Count - offset);
-      }
-
+      // For example, with 5 bytes left and count 16, 5 bytes are copied and the other 11 come from
+      // a receive of up to 4096 bytes, whose surplus is kept for the next call.
+      int offset = 0;
       while (offset < count)
       {
         // Each read takes its own pooled args, which goes back to the pool when the read
         // completes.
-        int received = await DataSocketAsyncEventArgs.CheckOut().ReadAsync(_socket, buffer, offset, count - offset);
-        if (received == 0)
+        int taken = Math.Min(_bufferedBytes.Count, count - offset);
+        if (taken > 0)
         {
-          return false;
+          Buffer.BlockCopy(_bufferedBytes.Array, _bufferedBytes.Offset, buffer, offset, taken);
+          _bufferedBytes = new ArraySegment<byte>(_bufferedBytes.Array, _bufferedBytes.Offset + taken, _bufferedBytes.Count - taken);
+        }
+        else if (count - offset < _readAhead.Length)
+        {
+          int received = await DataSocketAsyncEventArgs.CheckOut().ReadAsync(_socket, _readAhead, 0, _readAhead.Length);
+          if (received == 0)
+          {
+            return false;
+          }
+
+          // Nothing is taken yet; the next pass copies from here.
+          _bufferedBytes = new ArraySegment<byte>(_readAhead, 0, received);
+        }
+        else
+        {
+          taken = await DataSocketAsyncEventArgs.CheckOut().ReadAsync(_socket, buffer, offset, count - offset);
+          if (taken == 0)
+          {
+            return false;
+          }
         }
 
-        offset += received;
+        offset += taken;
       }
 
       return true;
